The bounding box and bounding surfaces of a plug fan keep their plane, rotation axis and rotate sign as plain ints, and each of these can be set to any number at all. A plane or axis code that matches no known plane or axis is stored silently, and so is a sign such as -3. The mistake only shows later, as wrong geometry. Such values should be refused with an out-of-range argument error when they are set, leaving the earlier value in place. Valid codes, and signs of -1, 0 and 1, must keep working.

The plane of the box, the rotation axis of a surface and its rotate sign are all declared as int, and their setters do nothing but copy value into the field. That makes the three properties the only gate for settings whose range is far smaller than the range of an int, and the gate is always open. The comment on the sign and axis fields says as much: they are plain ints, starting at -1 and at the int value of Axis.Y.

The cause is the choice of type. A plane is really a DiffuserPlane member and an axis is really an Axis member, but once either is cast to int the compiler can no longer help. A caller can pass an axis where a plane is expected, or a loop index where either is expected, and everything compiles. The sign has the same trouble in another form: its name promises a direction, yet the field holds any magnitude.

The harm comes later and in another place. Code that reads the plane or the axis probably branches on the known members, so an unknown code most likely falls through every branch, or lands in a default one, and the fan is built in the wrong orientation without complaint. By then the assignment that caused it is long past, which makes the mistake slow to trace.

The sign can do something worse than being ignored. If the reader multiplies it by the angle, which is the probable use of a separate sign, then a sign of -3 with an angle of 90 degrees gives -270, which is the same turn as +90. The surface would then face the opposite way from what the minus sign asks for. A 2 would turn a quarter into a half. Neither result looks like an invalid setting; it looks like a geometry bug.

The cleanest type would be the enum itself, and I consider changing Plane and RotationAxis to DiffuserPlane and Axis. I decide against it because both are public int properties, and existing code fills RotationAxis and RotateSign through an object initializer when it builds a surface. Changing the types would break every such caller for a gain that a check in the setter largely provides. The int signatures therefore stay.

The next question is what to do with a bad value. Falling back to a default would hide the mistake again, since a wrong plane would become a valid but unintended one. For the sign I could reduce the number with Math.Sign, so that -3 becomes -1, but then the getter would return something other than what was set, and a caller who mixed up two arguments would never learn of it. Refusing is the honest answer for all three: a value is either stored exactly as given or not stored at all.

The exception should be ArgumentOutOfRangeException, because the argument is of the right type but outside its range. It carries the offending number, and the message names the property. For plane and axis it also lists the member names of the enum, taken from the enum itself, so the text stays right if a member is ever added. The parameter name is "value", as is usual for a setter.

For the membership test I walk over Enum.GetValues and compare each member, converted with Convert.ToInt32, to the incoming code. Enum.IsDefined looks shorter, but when it is given an int it throws if the enum's underlying type is something else, and I would rather not depend on how DiffuserPlane and Axis are declared. Comparing as ints mirrors the way the codes are stored. These enums are probably tiny and the setters are probably called only while a fan is set up, so the loop costs nothing that matters.

Both nested classes need the same test, so it belongs in private static methods on PlugFan, which nested types can call directly. The sign check is needed only once and stays in its own setter, where the range is plain to read. Nothing new becomes public. The file needs a using for System, because Type, Enum, Convert and the exception all live there.

Zero deserves a separate thought. Strictly, a direction is -1 or 1, but a caller building a surface that needs no turning may well pass 0, and multiplying by it gives no rotation, which is a sensible outcome. Refusing 0 could break a working fan for the sake of tidiness, so the accepted range is -1 through 1. The angle keeps its own meaning and I do not touch it; a negative angle may be deliberate, and this problem is not about it.

With the present lines, setting RotateSign to -3 on a new surface succeeds and reading it back gives -3. With the new lines the same assignment throws, and RotateSign still reads -1, the value the constructor gave it, because the check runs before the field is written. Setting it to 1 gives 1 in both cases, and setting it to 0 gives 0 in both.

The plane behaves likewise. Assigning 99 to Plane is stored today and comes back as 99; assuming no DiffuserPlane member has that value, the new setter throws with 99 as the actual value and the previous plane remains. Assigning the int value of DiffuserPlane.XZ is stored and returned unchanged before and after. RotationAxis follows the same path with Axis in place of DiffuserPlane.

One effect on callers needs care. When a surface is built through an object initializer and one of the values is refused, the exception leaves the whole expression, so no half-configured surface is handed out. What still has to be checked is whether the code that picks the axis for each surface ever passes a placeholder such as -1 for a surface that is not rotated. I think that is unlikely, given that a zero angle or sign already says so, but it would now surface as an error.

Tests should pin down four things. Every member of DiffuserPlane and of Axis, cast to int, must be accepted and read back unchanged. A code just beyond the largest member must throw ArgumentOutOfRangeException and leave the earlier value standing. For the sign, -1, 0 and 1 must be accepted while -2 and 2 are refused, which fixes both ends of the range. Finally, a freshly built box and surface should accept their own defaults when these are assigned back to them.

@@ -4,8 +4,10 @@
  * in ordinary fields rather than added as named children. The constructor creates both empty, so a
  * new fan never has null holders. PlugFanBoundingCube keeps corner points, min/max points, a
  * height and a plane code, and PlugFanBoundingSurface keeps two opposite corners, a rotation setup
- * and a flow rate.
+ * and a flow rate. The plane, the rotation axis and the rotate sign are exposed as ints, and their
+ * setters refuse numbers that stand for no plane, no axis or no direction.
  */
+using System;
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Utils;
@@ -66,6 +68,41 @@
             return "Plug Fan";
         }
 
+        /// <summary>
+        /// True when the code is the int value of a member of the given enum. Members are compared
+        /// as ints because the box and the surfaces keep their codes as ints.
+        /// </summary>
+        private static bool isCodeOfEnum(Type enumType, int code)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt32(member) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when it stands for a member of the given enum. Any other code
+        /// is refused here, before it is stored, so that it cannot turn into wrong geometry later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not the int value of any member of the enum.
+        /// </exception>
+        private static int requireCodeOfEnum(Type enumType, int code, string propertyName)
+        {
+            if (!isCodeOfEnum(enumType, code))
+            {
+                string memberNames = string.Join(", ", Enum.GetNames(enumType));
+                throw new ArgumentOutOfRangeException("value", code,
+                    propertyName + " must be the int value of one of these " + enumType.Name
+                    + " members: " + memberNames + ".");
+            }
+            return code;
+        }
+
         public class PlugFanBoundingCube
         {
             private List<DoubleTriple> m_cornerPoints;
@@ -113,6 +150,12 @@
                 }
             }
 
+            /// <summary>
+            /// The int value of a DiffuserPlane member.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set stands for no DiffuserPlane member. The earlier plane is kept.
+            /// </exception>
             public int Plane
             {
                 get
@@ -121,7 +164,7 @@
                 }
                 set
                 {
-                    m_plane = value;
+                    m_plane = requireCodeOfEnum(typeof(DiffuserPlane), value, "Plane");
                 }
             }
 
@@ -141,7 +184,8 @@
 
             /// <summary>
             /// The sign and the axis are plain ints; the constructor starts them at -1 and at the
-            /// int value of Axis.Y, with an angle of 0.
+            /// int value of Axis.Y, with an angle of 0. The sign only gives the direction of the
+            /// rotation, so its size never goes beyond 1; the amount of rotation is the angle's job.
             /// </summary>
             private int m_rotateSign;
             private double m_rotationAngle;
@@ -159,6 +203,12 @@
                 }
             }
 
+            /// <summary>
+            /// The int value of an Axis member.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set stands for no Axis member. The earlier axis is kept.
+            /// </exception>
             public int RotationAxis
             {
                 get
@@ -167,10 +217,16 @@
                 }
                 set
                 {
-                    m_rotationAxis = value;
-                }
-            }
-
+                    m_rotationAxis = requireCodeOfEnum(typeof(Welvoro.Graphics.Base.Axis), value, "RotationAxis");
+                }
+            }
+
+            /// <summary>
+            /// The direction of the rotation: -1 or 1, or 0 for a surface that is not rotated.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is below -1 or above 1. The earlier sign is kept.
+            /// </exception>
             public int RotateSign
             {
                 get
@@ -179,6 +235,12 @@
                 }
                 set
                 {
+                    // A larger number would scale the angle instead of only giving its direction.
+                    if (value < -1 || value > 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "RotateSign must be -1, 0 or 1.");
+                    }
                     m_rotateSign = value;
                 }
             }
